A search response often needs only some of the available columns, or needs them in another order. Today the column metadata offers only its full list, so whoever narrows it must build a second list by hand and separately remember which value of each full row belongs where. If the two drift apart, values land under the wrong column.

Let callers derive narrowed metadata by zero-based position, tell whether metadata was derived that way, and have it cut full rows to match. Unknown or repeated positions, rows of the wrong width, and row narrowing on ordinary metadata must be refused. Metadata refilled from a stream counts as ordinary again. The serialized layout stays as it is.

The class is the column header of a search response: an ordered list of property descriptions. What it offers a caller for working with those columns is the SymbolProperties getter, which hands back the stored list. The order in that list carries meaning, because a row of values has no names of its own, only positions.

I know how the response uses this. It checks that the number of field values equals SymbolProperties.Count, and it picks the converter for value i from the FieldType at position i. So the metadata and the rows are tied together purely by index.

That makes narrowing awkward. Suppose a caller has four columns A, B, C, D and wants only D and A. Today it takes the list, builds a new one holding D and A, and passes that to the public constructor, which checks it for null and stores it. The new object knows nothing of where D and A came from. The caller has to carry the positions 3 and 0 separately and apply them to every row.

The failure this invites is quiet. If the caller lists D, A in the metadata but copies the row values in the order 0, 3, the row still has two values, so a width check passes. Where the two columns have different types a conversion probably complains, but where both are strings the values simply appear under each other's heading. The knowledge needed to avoid this exists at one moment only, when the narrowed list is made, so that is where I want to keep it.

My approach is a SelectColumns method that takes positions and returns a new SymbolSearchResponseMetadata, plus a ProjectRow method on the result that cuts a full row using the same positions. The selection holds its positions and the width of the source in two private fields. One list of positions then drives both the columns and the rows, and they cannot disagree.

I consider selecting by some property of the column, such as a name, instead of by position. Position is the better base here: it is what already binds rows to columns, it needs nothing from SymbolPropertyMetadata beyond the reference itself, and a caller that prefers another criterion can loop over SymbolProperties and collect indexes. I also consider a static helper that narrows a list and a row side by side, but that leaves the caller passing the same positions twice, which is the weakness I am trying to remove.

The result is an ordinary instance of the same class, so it can go wherever metadata goes now. I build it through a private constructor that chains to the public one and then records the positions and the source width. Keeping it private means nobody can pair a column list with positions that do not belong to it. The existing public constructors keep their signatures, and a three-argument overload does not compete with either of them.

With the four columns above, SelectColumns given 3 and 0 returns metadata listing D, A. For the full row "EUR/USD", 5, 0.00001, "FX", ProjectRow returns "FX", "EUR/USD". The present code can give the same two columns, but only from a hand-built list, and it has no answer at all for the row.

Bad positions should fail when the selection is made, not later on some row. A position of 4 against four columns, or of -1, is refused with "Column position 4 is outside the column list." or the same text with -1. I refuse repeats as well: positions 1 and 1 give "Column position 1 is selected twice." A header with the same column twice is more likely a slip than a wish, and allowing it later is easier than forbidding it later. I use QUAREVIAUtils.Verify for these, as deserialize already does for its element count. An empty list of positions is accepted and gives metadata without columns, whose rows are empty too.

ProjectRow checks the width of the row it receives against the source, not against the selection. That catches the likeliest mistake, which is passing a row that has already been narrowed: a two-value row given to the selection above fails with "A source row must hold 4 values." Calling ProjectRow on metadata that is not a selection is refused too. Returning the row unchanged is tempting, but it would hide the case where a caller holds the full metadata by mistake. IsSelection lets code that handles both kinds ask first.

Lifetime needs a decision, because the public constructor stores the caller's list as it is, so that list may still change. A selection copies the chosen references into its own array and remembers the column count of that moment. If a column is later added to the source list, the selection keeps its two columns, and rows of the new width are refused rather than cut by positions that may have shifted. Selecting from a selection also works: positions then refer to the narrower list, and its ProjectRow expects the narrower rows.

Deserialize can be called on an existing object, and it replaces the whole column array. If the object was a selection, the old positions would then describe columns that are gone, and ProjectRow would return values that do not fit the new header. So deserialize clears both fields right where it assigns the new array, after the count has been verified. The positions themselves are local bookkeeping: I do not add them to the serialized layout, so a receiver reads a narrowed header as plain metadata.

Equality deserves a word because the class now has more state. I leave the comparison alone: a selection of D and A describes the same header as a hand-built list of D and A, and that is what a reader of a response cares about. Since this is no longer obvious, I put a comment on Equals that says so, and I extend the opening comment of the file to mention selections.

A test should pin down the reordering case, with positions 3 and 0 checked on both the columns and the projected row. It should also cover a position equal to the column count, a negative one, a repeated one, an empty selection, a row of the wrong width and ProjectRow on ordinary metadata. Two more cases guard the state: adding to the source list after selecting leaves the selection as it was, and deserializing into a selection turns IsSelection to false. A round trip of a selection should compare equal to it, provided SymbolPropertyMetadata compares by value, which still has to be checked.

@@ -4,6 +4,8 @@
  * property as a length-prefixed block, and deserialize reads that layout back into an array.
  * Serialized output is cached per protocol version in a dictionary that is locked on each call, so
  * repeated or concurrent calls for one version share a single writer.
+ * A selection of the columns can be made as metadata of its own. It remembers where its columns
+ * stood in the source, so that full rows can be narrowed to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         }
 
         /// <summary>
+        /// Initialize a selection, where sourcePositions[i] is the place of column i in the source
+        /// and sourceColumnCount is the number of columns the source had.
+        /// </summary>
+        private SymbolSearchResponseMetadata(IList<SymbolPropertyMetadata> symbolProperties,
+            int[] sourcePositions, int sourceColumnCount)
+            : this(symbolProperties)
+        {
+            _sourcePositions = sourcePositions;
+            _sourceColumnCount = sourceColumnCount;
+        }
+
+        /// <summary>
         /// Initialize SymbolSearchResponseMetadata from bit array according to version
         /// </summary>
         /// <param name="version"></param>
@@ -48,6 +62,17 @@
             get
             {
                 return _symbolProperties;
+            }
+        }
+
+        /// <summary>
+        /// True when this object was made by SelectColumns and can therefore project rows.
+        /// </summary>
+        public bool IsSelection
+        {
+            get
+            {
+                return _sourcePositions != null;
             }
         }
 
@@ -91,6 +116,62 @@
 
         #endregion
 
+        #region Column selection
+
+        /// <summary>
+        /// Makes metadata that holds only the columns at the given positions, in the given order.
+        /// Positions count from zero in SymbolProperties of this object, and each may appear once.
+        /// The chosen columns are copied, so later changes to the list of this object do not reach
+        /// the selection.
+        /// </summary>
+        /// <param name="positions"></param>
+        public SymbolSearchResponseMetadata SelectColumns(IList<int> positions)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(positions, "positions");
+
+            var columnCount = _symbolProperties.Count;
+            var taken = new bool[columnCount];
+            var sourcePositions = new int[positions.Count];
+            var selected = new SymbolPropertyMetadata[sourcePositions.Length];
+            for (var i = 0; i < sourcePositions.Length; i++)
+            {
+                var position = positions[i];
+                QUAREVIAUtils.Verify(position >= 0 && position < columnCount,
+                                "Column position {0} is outside the column list.", position);
+                QUAREVIAUtils.Verify(!taken[position],
+                                "Column position {0} is selected twice.", position);
+                taken[position] = true;
+                sourcePositions[i] = position;
+                selected[i] = _symbolProperties[position];
+            }
+            return new SymbolSearchResponseMetadata(selected, sourcePositions, columnCount);
+        }
+
+        /// <summary>
+        /// Narrows a full row of the source to the columns of this selection. The given row is left
+        /// as it is. Only a selection can do this, see IsSelection.
+        /// </summary>
+        /// <param name="sourceRow"></param>
+        public object[] ProjectRow(object[] sourceRow)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(sourceRow, "sourceRow");
+            QUAREVIAUtils.Verify(IsSelection,
+                            "Only a selection can project rows, these {0} columns are not one.",
+                            _symbolProperties.Count);
+            // The width of the source is checked, so a row that is already narrowed is refused.
+            QUAREVIAUtils.Verify(sourceRow.Length == _sourceColumnCount,
+                            "A source row must hold {0} values.", _sourceColumnCount);
+
+            var row = new object[_sourcePositions.Length];
+            for (var i = 0; i < row.Length; i++)
+            {
+                row[i] = sourceRow[_sourcePositions[i]];
+            }
+            return row;
+        }
+
+        #endregion
+
         #region Object overrides
         
         public override string ToString()
@@ -100,6 +181,10 @@
                 .ToString();
         }
 
+        /// <summary>
+        /// Compares the columns only, so a selection equals any metadata that lists the same
+        /// columns in the same order.
+        /// </summary>
         public override bool Equals(Object obj)
         {
             if (this == obj) return true;
@@ -136,6 +221,9 @@
                             "Element count {0} exceeds remaining data size.", rawCount);
             var count = (int) rawCount;
             _symbolProperties = new SymbolPropertyMetadata[count];
+            // Positions of an earlier selection do not describe the columns read here.
+            _sourcePositions = null;
+            _sourceColumnCount = 0;
             for (var i = 0; i < count; i++)
             {
                 // Each counted reader covers only that property's bytes, so a property that reads
@@ -149,6 +237,9 @@
         #region "Vars and casting overloads"
 
         private IList<SymbolPropertyMetadata> _symbolProperties;
+        // Set only for a selection. Null positions mark metadata that has no source.
+        private int[] _sourcePositions;
+        private int _sourceColumnCount;
         private readonly IDictionary<byte, IBitWriter> _serializedData = new Dictionary<byte, IBitWriter>();
 
         #endregion
